The Google search class throws away hits while it reads the results page. It only takes the first result marker on a line. When a results page puts several results on one line, every result after the first is lost. Worse, a marker whose text is cut short (too few characters after it, or no closing ">") raises an exception. That ends the scan for the entire rest of the page. The scan should return every hit on every line and quietly skip only the single broken fragment. The web branch of the results should then show what the page really contains.

The constructor reads the response line by line. For each line it builds a regex from the escaped marker "<p class=g><" and calls Match once. If that succeeds, it cuts the line down with Remove(0, inhalt.IndexOf("<p class=g><")+26). It then keeps the text up to the first ">" with Substring(0, inhalt.IndexOf(">")) and adds that to WebTreffer. The comment in the loop says outright that only the first marker on each line is used. The comment at the top of the class says that on a parsing exception the hits collected so far are kept, which means everything after the failure is not.

Two weaknesses follow from this. First, search result pages are often delivered with very long lines, and several results can sit on one line. Match returns only the first occurrence, so the second and later results on that line are never seen. Second, the offset arithmetic is unchecked. If the marker sits within 26 characters of the end of the line, Remove is asked to drop more characters than exist and throws ArgumentOutOfRangeException. If there are enough characters but no ">" after the offset, IndexOf returns -1 and Substring(0, -1) throws. Either exception jumps straight to the catch at the end of the constructor. The while loop is abandoned, and every later line of the page goes unread, with all the hits on those lines.

Here is a concrete line: a marker, the fourteen filler characters ABCDEFGHIJKLMN, the text eins, a ">", then the same pattern again with zwei. Today the first marker is found at index 0. Remove(0, 26) leaves "eins>" plus the rest, Substring gives "eins", and that is the only hit. With the new scan, Matches finds markers at index 0 and index 31 (12 + 14 + 5). The hit start is 26 for the first, and the next ">" is at 30, giving "eins". The second starts at 57 and gives "zwei". So the line yields two hits instead of one.

A truncated line behaves differently too. Take the marker followed only by "ABC", so the line is 15 characters long. Today Remove(0, 26) throws, and the whole page scan stops at this line. With the new scan, the hit start 26 is not below the line length, so that marker is skipped and the next line is read as usual.

I want to keep the exact extraction rule: the hit starts 26 characters after the start of the marker and ends just before the next ">". For every line that works today, the first hit must come out character for character the same. The new code computes anfang = m.Index + 26 and ende = zeile.IndexOf(">", anfang), then takes the text between them. That is the same span the Remove/Substring pair produced. It also covers the corner where ">" comes immediately at the start. Today that yields an empty string, and the new code yields the same empty string, because ende equals anfang and the length is zero. I deliberately do not change what counts as a hit. Callers put these strings into a tree node and into the Internet list, so their content must not shift.

I consider a few alternatives. I could wrap the existing Remove/Substring in a try/catch per line. That stops the abort, but it still ignores later markers on the line. It also uses exceptions for ordinary control flow. I could loop with IndexOf on the marker string and advance a cursor. That works, but the file already uses Regex for finding the marker. Regex.Matches gives all non-overlapping occurrences with their Index directly, which is exactly what is needed. A simple bounds check before slicing replaces the exceptions. So I use a static regex built once from Regex.Escape of the marker. Today a new Regex is constructed for every single line, which is wasteful, and a shared pattern removes that along with the loose expression variable.

I move the per-line extraction into a small private method that takes the line and appends hits to WebTreffer. This keeps the read loop short. The method does not modify its argument, unlike the current code, which overwrites inhalt in place. That no longer matters either way, because the loop reads the next line right after. The marker text and the offset 26 become named constants next to the fields. The comment explaining why 26 (12 marker characters plus 14 more) moves there, since that reasoning now belongs to two places that use them.

There is a question of overlap: could a hit span cross into the next marker? The marker itself contains a ">" right after "class=g", so the end search for one hit stops at or before the next marker's ">". Matches also never reports overlapping occurrences of this fixed string, so no text is counted twice.

The bounds check anfang >= zeile.Length is slightly stricter than needed. IndexOf with a start index equal to the length is legal and would just return -1. Skipping early is clearer and gives the same outcome: no hit from that marker. A missing ">" is detected by ende < 0 and also skips only that marker. Later markers on the same line are still examined.

Other failures stay where they are. Network errors from GetResponse or ReadLine still end up in the existing catch, which writes the exception to the console. Hits gathered up to that point are still kept, so the class summary should now speak of network exceptions rather than parsing exceptions. The loop comment claiming that only the first marker is used becomes false and has to go.

For callers, the visible difference is only that groesse_web can be larger, and that pages with a broken fragment no longer stop early. The result code reads groesse_web, sets zaehler for each index and reads abdafuer_web. That stays valid, because the list is still an ArrayList of strings, and the property contract of indices 0 to groesse_web - 1 is unchanged. The order of hits stays document order: line by line, and left to right within a line.

A test should feed the extraction method a line with two markers and check both hits in order. It should check a line whose marker is shorter than 26 characters from its start to the end, and one with enough text but no ">" after the offset. Both should produce no hit and no exception. Another case is a valid marker following a broken one on the same line, which must still produce its hit. A last case is a single well-formed marker, which must give exactly the string the old code produced.

@@ -11,14 +11,22 @@
 namespace WebSucher 
 {
 	/// <summary>
-	/// Fetches one results page and scans the HTML line by line. On any network or parsing
-	/// exception, the hits collected so far are kept.
+	/// Fetches one results page and scans the HTML line by line. Every marker on a line yields
+	/// a hit; a marker whose hit text is cut off is skipped and the scan goes on with the rest
+	/// of the page. On a network exception, the hits collected so far are kept.
 	/// </summary>
 	public class GetGoogle 
 	{
 		private int position=0;
 		string Arbeitsverzeichnis = Directory.GetCurrentDirectory();
 		private ArrayList WebTreffer = new ArrayList();
+
+		// Marker in front of every hit. The marker is 12 characters long; the hit starts 26
+		// characters after the start of the marker (so the next 14 are dropped) and runs up to
+		// the next ">". Regex.Escape makes the marker literal.
+		private const string TrefferMarke = "<p class=g><";
+		private const int TrefferVersatz = 26;
+		private static readonly Regex TrefferRegex = new Regex(Regex.Escape(TrefferMarke));
 
 		public GetGoogle(string suchbegriff)
 		{
@@ -42,30 +50,14 @@
 				// Matches sind Treffer.
 
 				string inhalt;
-				string expression;
 				inhalt = sr.ReadLine();
 
 				// Wenn es etwas zum Lesen gibt.
 				while(inhalt !=null)
 				{
-					// Regex.Escape makes the marker literal. Only the first marker on each line is
-					// used.
-					expression = Regex.Escape("<p class=g><");
-					Regex rx = new Regex(expression); 
-
-					// Hier wird geschaut, ob in der Zeile mit dem letzten Vergleichswert übereinstimmt
-					Match m = rx.Match(inhalt);
-
-					// Falls ein regulärer Ausdruck mit dem Eintrag in inhalt übereinstimmt ...
-					if (m.Success) 
-					{
-						// The marker is 12 characters long, so removing 26 from its start also
-						// drops the next 14. The hit is the text after that up to the next ">".
-						inhalt = inhalt.Remove(0,inhalt.IndexOf("<p class=g><")+26);
-						inhalt = inhalt.Substring(0,inhalt.IndexOf(">"));
-                        WebTreffer.Add(inhalt);
-
-					}
+					// Every marker on the line is used, not only the first one. A cut-off
+					// marker is skipped instead of ending the scan.
+					TrefferAusZeile(inhalt);
 
 					// So lange lesen, bis nichts mehr da ist.
 					inhalt = sr.ReadLine();
@@ -76,6 +68,31 @@
 			catch(Exception e) 
 			{
 				Console.WriteLine(e);
+			}
+		}
+
+		/// <summary>
+		/// Adds one hit to WebTreffer for every marker in the line, in the order they appear.
+		/// A marker with too little text after it, or without a closing ">" behind the hit
+		/// start, gives no hit.
+		/// </summary>
+		private void TrefferAusZeile(string zeile)
+		{
+			foreach (Match m in TrefferRegex.Matches(zeile))
+			{
+				int anfang = m.Index + TrefferVersatz;
+				if (anfang >= zeile.Length)
+				{
+					continue;
+				}
+
+				int ende = zeile.IndexOf(">", anfang);
+				if (ende < 0)
+				{
+					continue;
+				}
+
+				WebTreffer.Add(zeile.Substring(anfang, ende - anfang));
 			}
 		}
 
